An attribute on an element can be read by a name and key pair, but that is the only thing the pair is good for. To test whether such an attribute exists, get the attribute itself, change its value or remove it, callers have to fall back on the qualified name, which they may not know. Please let the name and key pair work for all of these operations. An element without attributes must stay cheap to query, a missing attribute must never be created through the pair, and everything done by qualified name must behave as it does today.

The class offers two ways to address an attribute. One is a single name, which goes to FindByName, and the other is a name with a key, which goes to FindByKey. Only GetValue accepts the second form. ContainsKey, FindAttribute and RemoveAttribute each take just one string, and SetValue takes a name and a value. A caller that holds a name and key can therefore read the text of an attribute, but cannot do anything else with it through this class.

This matters because reading the text does not answer every question. GetValue with a pair returns null when AttributeItems is null, when FindByKey finds nothing, and also when the attribute exists but its TextValue is null. The caller cannot tell these cases apart. For the single name, ContainsKey settles the matter, because it compares the result of FindByName with null. The pair has no such counterpart today.

A caller could work around the gap by going to the collection directly with GetChildCollection().FindByKey. That is a poor habit to encourage, because the header comment says that GetChildCollection creates the collection on first use. A plain existence test would then leave an empty collection behind on an element that never had attributes. The query methods are meant to answer null or false without doing that, and the new lookups should keep that promise.

I make FindAttribute the single place where a lookup happens, with one overload for each form of address. Each overload checks the AttributeItems field, returns null if it is null, and otherwise returns what FindByName or FindByKey gives back. The present FindAttribute stores the result, tests it for null and then returns either the attribute or null, which comes to the same thing as returning the result directly. The comment about avoiding the allocation moves here, since this is where that check now counts.

Both GetValue methods then shrink to a call to the matching FindAttribute, followed by reading TextValue if an attribute came back. Today they repeat the same check and the same null test in two copies, and a third copy sits in FindAttribute. Adding more pair methods in that style would mean more copies of the same guard. With the lookup in one place, every pair method inherits the check without restating it.

ContainsKey gets an overload that takes the pair and compares FindAttribute's result with null. I leave the existing one-argument ContainsKey alone, because it already works on the AttributeItems field directly and gains nothing from being rewritten. The same goes for the one-argument RemoveAttribute: it has its own way of choosing what to remove, and callers depend on the outcome, so I do not want to route it through a different lookup.

Removal by pair needs one extra step. I get the attribute from FindAttribute, but RemoveAt takes a position, so I have to find where that attribute sits in AttributeItems. I walk the collection and compare with ReferenceEquals instead of comparing names again. Comparing by identity guarantees that the attribute removed is exactly the one that FindByKey chose. A second name comparison in this loop could pick a neighbour whose name is similar but whose key differs. The method returns as soon as it has removed that one item, so the changed indexes do no harm.

Changing a value is the operation that needs the most thought. The obvious candidate is a SetValue overload with three strings, but the comment in SetValue says that it creates an attribute when none exists. To create one from a pair, the class would need a qualified name, and a name and key do not supply it. I would have to invent a prefix, and probably a declaration for it as well, and either of those would alter the saved markup in a way nobody asked for.

So I give this operation its own name, ReplaceValue, and let it return a bool. It assigns TextValue and returns true when the attribute exists, and it returns false without touching anything when it does not. A caller that wants to add the attribute in that case can call SetValue with a qualified name of its own choosing. An overload of SetValue that silently did nothing for a missing attribute would contradict what the two-argument method promises.

Take an element with one attribute whose qualified name is "x:type" and whose text is "box", and suppose FindByKey matches it for the pair "type" and "k1". Under the present lines GetValue("type", "k1") returns "box", but the closest existence test is ContainsKey("type"), which probably answers false because FindByName looks for the qualified name. Under the new lines GetValue("type", "k1") still returns "box" and ContainsKey("type", "k1") returns true. ReplaceValue("type", "k1", "disc") returns true, after which GetValue gives "disc". RemoveAttribute("type", "k1") then takes the attribute out, and Count drops from 1 to 0.

Now take an element whose AttributeItems is null. GetValue("id") returns null today, and it still does, because FindAttribute returns null before it reaches FindByName. ContainsKey("id", "k1") returns false, and ReplaceValue("id", "k1", "5") returns false as well. RemoveAttribute("id", "k1") returns before its loop, so the loop never reads Count on a null collection. AttributeItems is still null after all four calls, which is the cheap behaviour that the header comment describes.

Existing callers should not notice anything. Other code calls GetValue and RemoveAttribute with one argument and SetValue with two, and those signatures stay as they are. Every overload I add has a different number of parameters from the method it sits beside, so no existing call can become ambiguous or bind to another method. What remains to be checked is whether the base class TreeNode2 already has members with these signatures, since that would produce a hiding warning. I think it is unlikely.

The pair methods pass the name and key to FindByKey exactly as GetValue does now, so a null or empty key means whatever it means there already. If several attributes match one pair, all the operations act on the one FindByKey returns. That makes them consistent with each other: the attribute whose value was read is also the one that gets replaced or removed. The header comment also needs a sentence on the two forms of address, including the fact that SetValue is the one that creates a missing attribute.

Tests should pin down four things. All pair operations must agree on the same attribute, ideally on an element with two attributes that share a name but differ in key, where removing one leaves the other in place. An attribute with a null TextValue must give null from GetValue and true from ContainsKey. ReplaceValue on a missing pair must return false and leave Count unchanged. Finally, each pair operation on an element without attributes must leave AttributeItems null, and the qualified-name calls must return what they return now.

@@ -1,7 +1,9 @@
 /*
  * Element node that keeps its attributes in a named collection, separate from its child nodes, and
  * creates that collection only when first needed. The query methods answer null or false without
- * creating it, while SetValue and GetChildCollection create it on first use. Setting XmlText
+ * creating it, while SetValue and GetChildCollection create it on first use. An attribute can be
+ * found, tested for, read, given a new value and removed either by its qualified name or by a name
+ * and key pair; SetValue, which takes a qualified name, also creates a missing one. Setting XmlText
  * replaces the children with a parsed tree. WriteContent writes the start tag, the attributes, the
  * children and the end tag. CloneNode always copies the attributes and copies the children only
  * when deep is true.
@@ -37,65 +39,60 @@
 	}
 	public string GetValue(string name)
 	{
+			// Null means either that there is no such attribute or that its text is null;
+			// ContainsKey tells the two apart.
+			PropertyNode attribute = FindAttribute(name);
+			return (attribute != null) ? attribute.TextValue : null;
+	}
+	public string GetValue(string name, string key)
+	{
+			PropertyNode attribute = FindAttribute(name, key);
+			return (attribute != null) ? attribute.TextValue : null;
+	}
+	public bool ContainsKey(string name)
+	{
+			if (AttributeItems == null)
+			{
+				return false;
+			}
+			return !(AttributeItems.FindByName(name) == null);
+	}
+	public bool ContainsKey(string name, string key)
+	{
+			return !(FindAttribute(name, key) == null);
+	}
+	public NodeList2 Enumerate(string name)
+	{
+			return new ElementCollection2(this, name);
+	}
+
+	public bool HasAttributes()
+	{
+			if (AttributeItems == null)
+			{
+				return false;
+			}
+			return !(AttributeItems.Count == 0);
+	}
+	public PropertyNode FindAttribute(string name)
+	{
 			// Checking the field first avoids allocating an empty collection just to answer a
 			// lookup.
 			if (AttributeItems == null)
 			{
 				return null;
 			}
-			PropertyNode attribute = GetChildCollection().FindByName(name);
-			if (attribute != null)
-			{
-				return attribute.TextValue;
-			}
-			return null;
-	}
-	public string GetValue(string name, string key)
-	{
+			return AttributeItems.FindByName(name);
+	}
+	public PropertyNode FindAttribute(string name, string key)
+	{
+			// Every operation that takes a name and key goes through this lookup, so they all act
+			// on the same attribute when several match.
 			if (AttributeItems == null)
 			{
 				return null;
 			}
-			PropertyNode attribute = GetChildCollection().FindByKey(name, key);
-			if (attribute != null)
-			{
-				return attribute.TextValue;
-			}
-			return null;
-	}
-	public bool ContainsKey(string name)
-	{
-			if (AttributeItems == null)
-			{
-				return false;
-			}
-			return !(AttributeItems.FindByName(name) == null);
-	}
-	public NodeList2 Enumerate(string name)
-	{
-			return new ElementCollection2(this, name);
-	}
-
-	public bool HasAttributes()
-	{
-			if (AttributeItems == null)
-			{
-				return false;
-			}
-			return !(AttributeItems.Count == 0);
-	}
-	public PropertyNode FindAttribute(string name)
-	{
-			if (AttributeItems == null)
-			{
-				return null;
-			}
-			PropertyNode attribute = GetChildCollection().FindByName(name);
-			if (attribute != null)
-			{
-				return attribute;
-			}
-			return null;
+			return AttributeItems.FindByKey(name, key);
 	}
 	public void RemoveAttribute(string name)
 	{
@@ -108,6 +105,24 @@
 			for (int index = 0; index < AttributeItems.Count; ++index)
 			{
 				if (AttributeItems[index].GetQualifiedName() == name)
+				{
+					AttributeItems.RemoveAt(index);
+					return;
+				}
+			}
+	}
+	public void RemoveAttribute(string name, string key)
+	{
+			PropertyNode attribute = FindAttribute(name, key);
+			if (attribute == null)
+			{
+				return;
+			}
+			// RemoveAt takes a position, so the attribute is located by identity. Comparing names
+			// again could pick another attribute with the same name but a different key.
+			for (int index = 0; index < AttributeItems.Count; ++index)
+			{
+				if (ReferenceEquals(AttributeItems[index], attribute))
 				{
 					AttributeItems.RemoveAt(index);
 					return;
@@ -130,6 +145,20 @@
 			{
 					attribute.TextValue = value;
 			}
+	}
+
+	public bool ReplaceValue(string name, string key, string value)
+	{
+			// Unlike SetValue, this never creates an attribute, because a name and key do not
+			// supply the qualified name that a new one needs. The result is false when no
+			// attribute matches.
+			PropertyNode attribute = FindAttribute(name, key);
+			if (attribute == null)
+			{
+				return false;
+			}
+			attribute.TextValue = value;
+			return true;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
